The method that renders a position and saves its picture serves two jobs at once. A boolean flag tells it whether it is drawing a product or a room, and it re-checks the position type to find out which extra values the drawing needs, although both callers already know. Asking for a room image of anything but an air outlet is silently treated as a product image. Please simplify this so that each caller states what is special about its image and the shared rendering step stays generic. Stored paths, file naming and rendered content must stay the same.

SaveImageAsFileAndGetPath is meant to be the shared step between product images and room images, but it knows too much about both. It tests whether positionInfo is a SilencerInstance and copies five values onto the drawing. Then it picks OrderKey as the image name, and if isRoom is set it tests for an AirOutletInstance, sets Arrangement and Room and replaces the name with a fresh GUID. So two type tests and one flag sit in a method whose real work is to put a drawing on the view model and save the result.

Both tests repeat knowledge that the callers already have. AddImageMapping switches on the concrete type, and its silencer case holds a typed silencer variable at the moment it asks for the geometry. AddRoomMapping passes an airOutlet that it already uses as an air outlet. The information is thrown away when the argument becomes an IPositionInfo, only to be recovered by a pattern match a few steps later.

The flag also allows a combination that makes no sense. With isRoom true and a position that is not an air outlet, the inner test fails quietly: no arrangement or room is set and the name stays OrderKey. The picture would then go to the writer under the product's name although it was requested as a room view. The room call passes an air outlet, so this does not happen today, but the signature invites it and nothing would point out the mistake.

My approach is to let the caller hand over the two things that really differ: the image name, and a small action that prepares the drawing. The shared method invokes that action, if there is one, at the point where the type tests stand now, and then assigns the drawing to ProductDrawing as before. The silencer values move into the silencer case of the switch, and the arrangement and room move into AddRoomMapping, next to the projection angle that belongs to them.

I consider two alternatives. Splitting the method into a product version and a room version would remove the flag, but both would need the same DataContext check, the same drawing setup and the same saving, so it trades a condition for duplication. Having the callers build the finished DrawingItemViewModel is closer, but the DataContext check currently comes first, and a drawing would then be created and need disposing even when nothing can be rendered. An action keeps creation and lifetime of the drawing in one place and leaves that order alone.

Take a silencer with OrderKey "S-10", a GapWidth of 50 and a Length of 1000. Under the present lines the shared method matches SilencerInstance, sets DistanceBetweenDuplicates to 50 and Length to 1000 together with the other three values, and uses "S-10" as the name. Under the new lines the silencer case builds an action that sets the same five properties from the same instance, AddImageMapping passes "S-10", and the action runs before the drawing reaches the view model. The drawing holds the same values at the same moment.

Take an air outlet with OrderKey "A-20". For the product image the present code matches neither special case and names the file from "A-20"; the new code passes "A-20" and a null action, so the optional invoke does nothing. For the room image the present code first reads "A-20" and then overwrites it with 32 hex digits. The new code generates those digits in AddRoomMapping directly and the action sets Arrangement and Room from airOutlet. The room name stays unique on every call, so the statement that room images are never reused remains true.

There is a small shift in timing. The name is now determined before the DataContext check, so a GUID may be generated, or OrderKey read, even when the method then returns an empty string. A GUID that nobody uses has no effect, and reading OrderKey is probably a plain property access. The actions themselves run only after the check, so values such as EnvironmentInfo.Room are still touched only when something is going to be rendered.

The surrounding contract does not move. The method is private, so only its two call sites have to follow. The report's details builder creates the object, calls CreateMappings and reads paths through GetImageMapping and GetRoomMapping, and none of those signatures are involved. The empty path for an unexpected DataContext is still stored by both callers. The comments about shared PNG names and about the GUID format move along with the code they explain, since leaving them in the shared method would make them misleading.

A test should pin down what reaches the drawing and the writer: a silencer drawing carries its gap width, splitter thickness, width, height and length; an air outlet's product drawing gets neither arrangement nor room and is named by its OrderKey; its room drawing gets both and a different name each time. Because rendering goes through a real window, this probably needs a UI thread or a manual comparison of a report containing one silencer and one air outlet.

@@ -129,6 +129,8 @@
             // uses no rotation.
             Angles angle = Angles.NoRotation;
             System.IO.MemoryStream memoryStream = null;
+            // Stays null for types whose drawing needs nothing beyond the geometry.
+            Action<DrawingItemViewModel> prepareDrawing = null;
             // The cases are tested top to bottom and the first matching type wins. The net and
             // accessory cases add their own mapping in `FillImage` and leave `memoryStream` null,
             // so they return below. Any other type gets no image.
@@ -139,6 +141,16 @@
                     break;
                 case SilencerInstance silencer:
                     memoryStream = geometryToEyeshot.GetEntitiesAndMaterials(silencer);
+                    // Silencers carry gap width, splitter thickness and dimensions that the drawing
+                    // needs in order to show their actual size.
+                    prepareDrawing = drawing =>
+                    {
+                        drawing.DistanceBetweenDuplicates = silencer.MetaProperties.GapWidth;
+                        drawing.SplitterThickness = silencer.SplitterThickness;
+                        drawing.Width = silencer.Width;
+                        drawing.Height = silencer.Height;
+                        drawing.Length = silencer.Length;
+                    };
                     break;
                 case AirOutletInstance airOutlet:
                     memoryStream = geometryToEyeshot.GetEntitiesAndMaterials(airOutlet);
@@ -162,9 +174,12 @@
             {
                 return;
             }
+            // The writer hashes this name into the file name, so positions with the same
+            // `OrderKey` share one PNG file.
+            var imageName = positionInfo.MetaProperties.OrderKey;
             // If the proxy window's `DataContext` is not the expected view model, the returned
             // path is empty and that empty string is stored.
-            var imagePath = SaveImageAsFileAndGetPath(proxyWindow, positionInfo, memoryStream, RoomSize, angle);
+            var imagePath = SaveImageAsFileAndGetPath(proxyWindow, positionInfo, memoryStream, RoomSize, angle, imageName, prepareDrawing);
             ImageMapping.Add(position, imagePath);
             memoryStream.Close();
             memoryStream.Dispose();
@@ -181,12 +196,29 @@
 
             using (System.IO.MemoryStream memoryStream = geometryToEyeshot.GetEntitiesAndMaterials(airOutlet))
             {
-                var imagePath = SaveImageAsFileAndGetPath(proxyWindow, airOutlet, memoryStream, RoomSize, Angles.RoomFrontTopRightProjektion,true);
+                // Format "N" gives 32 hex digits without hyphens.
+                var imageName = Guid.NewGuid().ToString("N");
+                var imagePath = SaveImageAsFileAndGetPath(
+                    proxyWindow,
+                    airOutlet,
+                    memoryStream,
+                    RoomSize,
+                    Angles.RoomFrontTopRightProjektion,
+                    imageName,
+                    drawing =>
+                    {
+                        drawing.Arrangement = airOutlet.CurrentArrangement;
+                        drawing.Room = airOutlet.EnvironmentInfo.Room;
+                    });
                 RoomMapping.Add(position, imagePath);
             }
         }
 
-        private string SaveImageAsFileAndGetPath(DrawingModelProxyWindow proxyWindow, IPositionInfo positionInfo, System.IO.MemoryStream geometry, Size size, Angles angle, bool isRoom = false)
+        /// <summary>
+        /// Renders the geometry and saves it under the given name. `prepareDrawing` may be null; it
+        /// sets the values that only the caller's kind of image needs.
+        /// </summary>
+        private string SaveImageAsFileAndGetPath(DrawingModelProxyWindow proxyWindow, IPositionInfo positionInfo, System.IO.MemoryStream geometry, Size size, Angles angle, string imageName, Action<DrawingItemViewModel> prepareDrawing)
         {
             // Nothing is rendered in this case, and callers store the empty string as the path.
             if (proxyWindow.DataContext is not DrawingModelProxyWindowViewModel viewModel)
@@ -199,31 +231,7 @@
                 ZoomFitAfterDrawing = false,
             };
 
-            // Silencers carry gap width, splitter thickness and dimensions that the drawing needs
-            // in order to show their actual size.
-            if (positionInfo is SilencerInstance instance)
-            {
-
-                drawing.DistanceBetweenDuplicates = instance.MetaProperties.GapWidth;
-                drawing.SplitterThickness = instance.SplitterThickness;
-                drawing.Width = instance.Width;
-                drawing.Height = instance.Height;
-                drawing.Length = instance.Length;
-            }
-
-            // The writer hashes this name into the file name, so positions with the same
-            // `OrderKey` share one PNG file.
-            var imageName = positionInfo.MetaProperties.OrderKey;
-            if (isRoom)
-            {
-                if (positionInfo is AirOutletInstance airOutlet) 
-                { 
-                    drawing.Arrangement = airOutlet.CurrentArrangement;
-                    drawing.Room = airOutlet.EnvironmentInfo.Room;
-                    // Format "N" gives 32 hex digits without hyphens.
-                    imageName = Guid.NewGuid().ToString("N");
-                }
-            }
+            prepareDrawing?.Invoke(drawing);
             // The drawing is placed on the window's view model before capturing, so that
             // `GetCurrentImage` renders this position at the requested angle and size.
             viewModel.ProductDrawing = drawing;
